When a user picks a group in the resource filter and the scheduler shows nothing or the wrong resources, nothing is recorded that explains why. We need diagnostic output that tells apart a missing storage, an empty group list, a selection that matches no resources, and a resource that makes the filter fail. Filtering itself and the errors it raises must stay as they are.

The selection handler is silent in every outcome. If Storage is null it does nothing at all, and if Storage is set it walks the resources and leaves no record of how many ended up visible. The control that hosts this box starts it with Storage set to null, so a selection that has no effect is a state the program can really be in. On screen that may be hard to tell from a group that has no matching resources, and the code gives no other clue.

The failing case is worse. SelectedValue is cast to int once per resource, and SetResourceVisibility works on each resource in turn. If either throws, the exception does not say which resource was being handled or what was selected. The loading side has a similar gap: the reader loop adds one entry per row, but an empty result passes without a word, so a list without groups cannot be traced back to the query returning no rows.

I write to System.Diagnostics.Trace, because it is part of the framework and needs no further dependency. I spell the name out in full, as the handler already does with System.EventArgs, so no import is needed. A message box would disturb users over something only support cares about, and one line per resource on every selection would drown the useful part. So there is one summary per selection, one line for a missing Storage, one line with the group count after loading, and an error line only when a resource fails. That error line carries the resource Id rather than its caption, since a caption may well be a person's name.

Take selection 7 with three resources, one of which ends up visible. Today the visibility changes and nothing is written; afterwards the trace also says that selection 7 shows 1 of 3 resources. With Storage null, the same selection leaves a line saying it was not applied. If the second resource throws an InvalidCastException, today only the bare exception surfaces; afterwards a line with that resource's Id, the value 7 and the exception type comes first, and the same exception continues through a plain throw.

I keep the cast inside the loop on purpose. With no resources it is never evaluated, so a null SelectedValue does not throw there today, and moving the cast ahead of the loop would change that; the summary formats the raw value, which tolerates null. EndUpdate is still skipped when a resource throws, exactly as now, because changing that is a separate decision. The comment about a missing Storage needs a small correction, since that path now writes a line. A test with a trace listener should pin down the visible and total counts, the line for a null Storage, and that the original exception type still reaches the caller after the error line.

@@ -49,10 +49,13 @@
             {
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                 {
+                    int groupCount = 0;
                     while (reader.Read())
                     {
                         list.Add(new MitarbeitergruppeItem(reader));
+                        groupCount++;
                     }
+                    System.Diagnostics.Trace.TraceInformation("TerminGruppeCombobox: {0} groups loaded.", groupCount);
                 }
             }
             Typ = "TerminGruppe";
@@ -68,18 +71,38 @@
 
         private void TerminGruppeCombobox_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            // Without a Storage, a selection change only updates the combo box itself.
+            // Without a Storage, a selection change updates the combo box and is only traced.
             if (Storage != null)
             {
+                int totalCount = 0;
+                int visibleCount = 0;
                 // Wrapping the loop in BeginUpdate and EndUpdate lets the scheduler take all
                 // visibility changes as one batch.
                 Storage.BeginUpdate();
                 foreach (Resource item in Storage.Resources.Items)
                 {
-                    // The cast requires SelectedValue to hold an int.
-                    SetResourceVisibility(item, (int)SelectedValue);
+                    try
+                    {
+                        // The cast requires SelectedValue to hold an int.
+                        SetResourceVisibility(item, (int)SelectedValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the resource at fault; the exception itself is passed on unchanged.
+                        System.Diagnostics.Trace.TraceError("TerminGruppeCombobox: resource {0} failed for selection {1}: {2}",
+                            item.Id, SelectedValue, ex.GetType().Name);
+                        throw;
+                    }
+                    totalCount++;
+                    if (item.Visible) visibleCount++;
                 }
                 Storage.EndUpdate();
+                System.Diagnostics.Trace.TraceInformation("TerminGruppeCombobox: selection {0} shows {1} of {2} resources.",
+                    SelectedValue, visibleCount, totalCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("TerminGruppeCombobox: selection {0} not applied, no Storage assigned.", SelectedValue);
             }
         }
 
